The momentum scroll that follows a swipe in the web view advances by a fixed amount per rendering callback. On a fast display it races and ends early, and on a slow one it crawls. It also ignores the user: pressing on the page while it is still moving does not stop it, so the content slides away under the finger. Momentum should run at the same speed and for the same time whatever the refresh rate, without losing fractions of a pixel or leaping after a stall. It should end as soon as a touch or left press arrives.

The momentum scroll lives in UpdateVelocity, which WebManipCompleted attaches to CompositionTarget.Rendering after setting velocity to the final Y velocity times -5. Each callback multiplies velocity by drag, 0.98, and scrolls the page by the result truncated to an int. Once the magnitude falls below 5, the handler detaches itself. Nothing in that calculation knows how much time has passed, so a callback counts the same whether it comes 8 or 33 milliseconds after the last one.

Take a final Y velocity of -2, which gives a velocity of 10. The first callback turns it into 9.8 and scrolls 9 pixels, the second makes it 9.604 and scrolls 9 again, and at about callback 35 the value drops below 5. At 60 Hz those callbacks take a little under 0.6 seconds. At 120 Hz the same 35 callbacks take half as long, so the page covers the same distance at twice the speed. At 30 Hz it takes well over a second. The total distance hardly depends on the display, but the feel does.

WPF can also raise Rendering more than once for the same frame. The present handler treats such a repeat as another full step, which makes the scroll faster still for no reason the user can see. Any cure therefore has to look at the frame's own time and not merely count calls.

The second fault is that the three press methods, WebTouchDown and both WebLeftMouseDown overloads, do nothing about a running scroll. The launcher control sends its presses through WebLeftMouseDown and WebTouchDown and its finished manipulations to WebManipCompleted, so a press during momentum is an ordinary sequence there. The handler stays attached and keeps moving the page under the finger. Both faults have one root: the scroll follows the callback count alone, neither the clock nor the user.

For the clock I use RenderingEventArgs.RenderingTime, which the event already delivers. I express the elapsed time in reference frames of 1000/60 milliseconds, raise drag to that power, and scroll by velocity times that number of frames. This keeps 0.98, the factor -5 and the threshold of 5 meaningful as they stand, because they now describe a 60 Hz frame. Moving to a DispatcherTimer would give a steadier nominal rate, but its ticks also slip under load, and it would lose the alignment with rendering. Re-expressing everything per second would be tidy too, yet it would mean retuning constants that need no retuning.

The first callback after a start has no earlier time to compare with. I count it as one reference frame, so a velocity of 10 still opens with 9.8 and a scroll of 9 pixels. At 120 Hz this makes the very first step slightly too large, by about five pixels in this example, which I accept in exchange for a scroll that begins without a dead frame. A repeated callback with the same time gives zero elapsed frames and returns before anything changes.

Truncation needs care once steps become smaller. At 120 Hz a velocity of 9.7 means about 4.85 pixels per callback, and dropping the fraction every time would shorten the scroll noticeably at high refresh rates. I keep the unspent fraction in scrollRemainder and add it to the next distance. Truncating toward zero leaves a remainder with the same sign as the distance, so upward scrolls work the same way as downward ones.

With the same starting velocity of 10, the new arithmetic at 60 Hz scrolls 9 pixels and carries 0.8, then reaches 10.404 and scrolls 10. The sum over the whole run is about 248 pixels, where the truncating version gives 232. That small gain is a visible consequence of not throwing fractions away. At 120 Hz the second callback sees half a reference frame, velocity becomes about 9.70, the distance with the carry is about 5.65, and the page moves 5. The threshold is then reached after roughly the same 0.57 seconds as at 60 Hz.

A stall is the edge case that elapsed time introduces. If the UI thread blocks for a second, 60 reference frames pass at once; a velocity of 10 would decay to about 3 and still be multiplied by 60, a leap of nearly 180 pixels. I cap a single step at four reference frames, so the scroll picks up again gently. The same cap covers the guard that returns while the browser is not initialized, since lastRenderingTime does not advance there. The price is that displays updating below 15 Hz run slower than the clock, which is the lesser evil.

For the user's side I add one private method, StopInertialScroll, which detaches the handler and clears velocity, the remainder and the last time. Each press method calls it as its first action, ahead of the browser lookup, so a scroll waiting for an uninitialized browser is dropped as well. Detaching a handler that is not attached is harmless, so presses without momentum behave as before. The press itself still goes to the page, because swallowing it would alter clicks and is a separate decision.

WebManipCompleted can use the same method before it sets the new velocity. That preserves the single subscription the old remove-then-add pair guaranteed, and it also matters for time: without clearing lastRenderingTime, a new scroll would measure its first step from the end of the previous one. The order is important here, because stopping sets velocity to zero and must come before the assignment.

A test should pin down that callbacks spaced at 60 and 120 Hz cover nearly the same distance in nearly the same time, that a repeated RenderingTime scrolls nothing, and that a long gap moves the page by no more than a four-frame step. It should also check that no scroll follows a press of any of the three kinds, and that a new swipe after such a press starts cleanly. One thing still has to be checked on a real touch device: that no late promoted mouse press arrives after the manipulation has completed, since it would end the momentum immediately.

@@ -209,6 +209,8 @@
         /// </summary>
         public void WebTouchDown(ReactivPointerArgs e)
         {
+            // A finger on the page takes hold of it, so momentum from an earlier swipe ends here.
+            StopInertialScroll();
 
             ChromiumWebBrowser wb = (ChromiumWebBrowser)browser;
 
@@ -329,6 +331,8 @@
         /// </summary>
         public void WebLeftMouseDown(ReactivPointerArgs e)
         {
+            // A press takes hold of the page, so momentum from an earlier swipe ends here.
+            StopInertialScroll();
 
             ChromiumWebBrowser wb = (ChromiumWebBrowser)browser;
             if (wb == null || !wb.IsBrowserInitialized)
@@ -438,6 +442,9 @@
         /// </summary>
         public void WebLeftMouseDown(TouchEventArgs e)
         {
+            // A press takes hold of the page, so momentum from an earlier swipe ends here.
+            StopInertialScroll();
+
             ChromiumWebBrowser wb = (ChromiumWebBrowser)browser;
             if (wb == null || !wb.IsBrowserInitialized)
                 return;
@@ -568,17 +575,49 @@
 
 
         /// <summary>
-        /// Scroll speed in pixels per frame, set by WebManipCompleted and reduced by drag on every
-        /// rendered frame.
+        /// Length in milliseconds of the 60 Hz frame that velocity and drag refer to.
+        /// </summary>
+        const double REFERENCEFRAMEMS = 1000.0 / 60.0;
+        /// <summary>
+        /// Most reference frames a single step may cover, so that a stall does not make the page
+        /// leap.
+        /// </summary>
+        const double MAXFRAMESTEP = 4.0;
+
+        /// <summary>
+        /// Scroll speed in pixels per reference frame, set by WebManipCompleted and reduced by drag
+        /// for every reference frame that passes.
         /// </summary>
         double velocity;
         double drag = 0.98;
-
-        /// <summary>
-        /// Called once per rendered frame while subscribed. It returns before decaying while the
-        /// browser is not initialized, so the velocity is kept until then. Example: a final Y
-        /// velocity of -2 gives 10; frame one scrolls by 9 (9.8 truncated), and on about frame 35
-        /// the value drops below 5. That frame unsubscribes but still scrolls once more by 4.
+        /// <summary>
+        /// Fraction of a pixel that the last step could not scroll; the next step adds it.
+        /// </summary>
+        double scrollRemainder;
+        /// <summary>
+        /// Time of the last frame that moved the scroll on, or null before the first one.
+        /// </summary>
+        TimeSpan? lastRenderingTime;
+
+        /// <summary>
+        /// Ends a running inertial scroll at once and forgets its state; does nothing harmful when
+        /// none is running.
+        /// </summary>
+        void StopInertialScroll()
+        {
+            CompositionTarget.Rendering -= UpdateVelocity;
+            velocity = 0;
+            scrollRemainder = 0;
+            lastRenderingTime = null;
+        }
+
+        /// <summary>
+        /// Called for rendered frames while subscribed; decay and distance follow the elapsed time,
+        /// not the number of calls. It returns before decaying while the browser is not
+        /// initialized, so the velocity is kept until then. Example at 60 Hz: a final Y velocity of
+        /// -2 gives 10; frame one scrolls by 9 and carries 0.8, frame two scrolls by 10, and on
+        /// about frame 35 the value drops below 5. That frame unsubscribes but still scrolls once
+        /// more.
         /// </summary>
         void UpdateVelocity(object sender, EventArgs e)
         {
@@ -586,7 +625,21 @@
            
             if (wb == null || !wb.IsBrowserInitialized)
                 return;
-            velocity *= drag;
+
+            // The first frame has no predecessor and counts as one reference frame.
+            TimeSpan renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            double frames = 1.0;
+            if (lastRenderingTime.HasValue)
+            {
+                frames = (renderingTime - lastRenderingTime.Value).TotalMilliseconds / REFERENCEFRAMEMS;
+                // WPF may raise Rendering more than once for the same frame.
+                if (frames <= 0)
+                    return;
+                frames = Math.Min(frames, MAXFRAMESTEP);
+            }
+            lastRenderingTime = renderingTime;
+
+            velocity *= Math.Pow(drag, frames);
 
             if (Math.Abs(velocity) < 5)
             {
@@ -596,8 +649,11 @@
             if (wb.CanExecuteJavascriptInMainFrame)
             {
                 // A positive velocity scrolls the page down and a negative one scrolls it up;
-                // truncation to int sends 0 once the magnitude is below 1.
-                string script = "window.scrollBy(" + 0.ToString() + "," + ((int)velocity).ToString() + ");";
+                // the fraction cut off by the truncation to int is kept for the next frame.
+                double distance = velocity * frames + scrollRemainder;
+                int pixels = (int)distance;
+                scrollRemainder = distance - pixels;
+                string script = "window.scrollBy(" + 0.ToString() + "," + pixels.ToString() + ");";
                 wb.ExecuteScriptAsync(script);
             }
 
@@ -623,11 +679,11 @@
 
             var dragX = e.TotalManipulation.Translation.X;
             var dragY = e.TotalManipulation.Translation.Y;
+
+            // Stopping first keeps exactly one subscription even when manipulations finish back to
+            // back, and clears the time and remainder of the previous scroll.
+            StopInertialScroll();
             velocity = e.FinalVelocities.LinearVelocity.Y * -5;
-
-            // Removing before adding keeps exactly one subscription even when manipulations finish
-            // back to back.
-            CompositionTarget.Rendering -= UpdateVelocity;
             CompositionTarget.Rendering += UpdateVelocity;
 
             // A vertical drag of more than 100 in either direction counts as a scroll, not a
